The link records can only be listed as a whole. Anyone who needs the links of one contact, or of a chosen handful, has to read everything, check both contact ids by hand and work out which side holds the related contact. It is easy to check only the first id and silently lose links.

We want to ask for the links of one or several contacts, whichever side they are on, each link once and in the existing order, and to ask a link who the other contact is. Choosing no contacts should give no links. The full listing stays as it is.

The record is keyed by a tuple of link type, Contact1Id, Contact2Id and LinkId, so a link is strictly a first contact and a second contact. The only way to get links out is ListAsync, which takes a connection string, a connection type and a token. There is no way to say which contact I care about, and no help in reading a link from the side of one particular contact.

That matters because the two ids are positional while the question people ask is not. "Which contacts is 12 related to" has to match 12 in either position. Take three links with contact ids (12, 40), (7, 12) and (7, 40). Today a caller gets all three and must filter. A filter on Contact1Id alone keeps only (12, 40) and misses (7, 12), with nothing to show that a relation was lost.

With the new listing, asking for contact 12 gives (12, 40) and then (7, 12), and skips (7, 40). Asking the first of those for the contact opposite 12 gives 40, and asking the second gives 7. The either-side rule then lives next to the ids it concerns, instead of being rewritten by each consumer.

I split this into two layers. Small instance methods answer questions about one link: does it involve this contact, does it involve any of these, and who is on the other side. The static listings are built on those. A caller that already holds a full listing can use the instance methods without going back to the database.

The obvious alternative is to narrow the query itself. The SQL comes from a.w.ly() as a finished string, and I do not want to splice a condition onto text whose shape this code does not control; it would also have to hold for every DatabaseConnectionType. So I filter the records as they stream past. The cost is that a narrow request still reads every row, and I say so in the comment rather than let the name suggest a cheaper query. Memory stays modest, since nothing is collected except the set of wanted ids.

The other tempting route is an overload of ListAsync with an extra argument. The database class hands ListAsync over as a method group, in Outs.Add<ContactLink>(ContactLink.ListAsync). Another method under that name would add a candidate to that conversion for no benefit. Distinct names keep that call resolving exactly as it does now, and they read better where they are called.

Equality on double deserves a moment. Both ids are parsed as long and widened, so they are whole numbers without fractional noise, and a plain == is sound. The limit is the range where double stops holding every whole number: 9007199254740993 widens to 9007199254740992, so those two ids cannot be told apart. The key tuple uses the same double values and already has that limit, so the filter makes it no worse. I extend the parser comment so the comparison does not look careless.

For several contacts I copy the given ids into a HashSet<double> when enumeration starts. Repeated ids collapse, each link costs at most two lookups, and later changes to the caller's collection cannot alter a read in progress. Each link is tested once, with an or between its two sides, so a link between two chosen contacts comes out once. For 12 and 40 together, the example gives all three links and (12, 40) is not repeated. Running one listing per contact and joining the results would have duplicated it.

An empty selection ends before ListAsync is called, so no rows are read for a request that can only produce nothing. It must not be taken to mean "no filter", because a caller whose selection happens to be empty would then receive every link. Anyone who wants everything already has ListAsync.

A link whose two ids are equal is unusual, but nothing in the key forbids it. For (7, 7) the other contact of 7 is 7, which is the honest answer, and the listing returns the link once. If the contact asked about is on neither side, I return null rather than one of the two ids, because any real id there would be a wrong relation. A nullable result also keeps id 0 distinct from "not part of this link", where a plain double defaulting to 0 would blur them.

The several-contacts listing is an async iterator, so its token parameter needs EnumeratorCancellation for a token given through WithCancellation to reach it, and that requires the System.Runtime.CompilerServices import. The token is passed straight on to ListAsync, so cancellation continues to be handled below, as the existing summary describes. The single-contact form simply delegates with a one-element array, which leaves one filtering loop to maintain.

I make the per-link helpers methods rather than properties. They add no state, so the data held by each record does not change, and anything that walks the properties of a record, which the base type probably does somewhere, finds the same ones. The agent that turns links into related contacts reads Contact1Id and Contact2Id directly, and both keep their names, types and stored order.

Tests should first pin the instance methods with records built by hand: a match on the first side, a match on the second, no match giving null, and the (7, 7) case. A small database with the three example links should then check that 12 gives two links in order, that 12 and 40 give three without a repeat, that passing 12 twice changes nothing, and that an empty selection gives none. One more check should confirm that ListAsync still returns all three, since both new listings depend on it.

@@ -2,11 +2,13 @@
  * Reads links between pairs of contacts into immutable ContactLink records. Each record is keyed
  * by a tuple of link type, both contact ids and a link id. ListAsync passes Parser and a query to
  * LegacyParser.ListAsync. Parser decodes the numeric type through LinkTypes.Parse, and the text
- * formatting follows the same pattern as Contact.
+ * formatting follows the same pattern as Contact. ListForContactAsync and ListForContactsAsync
+ * narrow the full listing to chosen contacts, whichever side of the link they are on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using UniversalMigrator.Data;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The composite key lets one contact pair hold several links, as long as their type or LinkId
-/// differs.
+/// differs. The two contact ids keep their stored order, so use Involves and GetOtherContactId
+/// to read a link from the side of one contact.
 /// </summary>
 internal record ContactLink : LegacyRecord<(LinkType LinkType, double Contact1Id, double Contact2Id, long LinkId)>
 {
@@ -33,8 +36,36 @@
     public required long LinkId { get; init; }
 
     /// <summary>
+    /// True when the contact is on either side of this link.
+    /// </summary>
+    public bool Involves(double ContactId)
+        => Contact1Id == ContactId || Contact2Id == ContactId;
+
+    /// <summary>
+    /// True when at least one side of this link is among the given contacts.
+    /// </summary>
+    public bool InvolvesAny(IReadOnlySet<double> ContactIds)
+        => ContactIds.Contains(Contact1Id) || ContactIds.Contains(Contact2Id);
+
+    /// <summary>
+    /// The contact on the opposite side from the given one, or null when the given contact is not
+    /// part of this link. A contact linked to itself gets its own id back.
+    /// </summary>
+    public double? GetOtherContactId(double ContactId)
+    {
+        if (Contact1Id == ContactId)
+            return Contact2Id;
+
+        if (Contact2Id == ContactId)
+            return Contact1Id;
+
+        return null;
+    }
+
+    /// <summary>
     /// The four key parts are read into locals first, so each one is parsed once and reused for
-    /// both Id and its own property. Both contact ids are parsed as long and widened to double.
+    /// both Id and its own property. Both contact ids are parsed as long and widened to double,
+    /// so they are always whole numbers and can be compared with ==.
     /// </summary>
     private static ContactLink Parser(DataReaderParserContext Context)
     {
@@ -62,13 +93,39 @@
     }
 
     /// <summary>
-    /// Builds the query and leaves reading and cancellation to LegacyParser.ListAsync.
+    /// Lists every link. Builds the query and leaves reading and cancellation to
+    /// LegacyParser.ListAsync.
     /// </summary>
     public static IAsyncEnumerable<ContactLink> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         var SelectSql = a.w.ly();
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectSql, Token);
+    }
+
+    /// <summary>
+    /// Lists the links that have the given contact on either side.
+    /// </summary>
+    public static IAsyncEnumerable<ContactLink> ListForContactAsync(string ConnectionString, DatabaseConnectionType ConnectionType, double ContactId, CancellationToken Token = default)
+        => ListForContactsAsync(ConnectionString, ConnectionType, new[] { ContactId }, Token);
+
+    /// <summary>
+    /// Lists the links that have any of the given contacts on either side, in the order of
+    /// ListAsync. A link between two of them is returned once. The query is not narrowed: all
+    /// rows are read and filtered here, except that an empty selection reads nothing.
+    /// </summary>
+    public static async IAsyncEnumerable<ContactLink> ListForContactsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<double> ContactIds, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // No contacts means no links, not an unfiltered listing.
+        var Wanted = new HashSet<double>(ContactIds);
+        if (Wanted.Count == 0)
+            yield break;
+
+        await foreach (var Link in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Link.InvolvesAny(Wanted))
+                yield return Link;
+        }
     }
 
     public override string ToString()
